What a scan, decode or import status means is spelled out separately for each of the three stages in MediaItem: null or empty means the stage has not run, an exact "ok" means success, anything else is an error text. Only the scan copy explains this, and the order in which failures take precedence is repeated as well. A change to the rule could easily reach one stage and miss the others. The rule and the first-failure lookup should each be stated once and serve all three stages, with every existing property returning exactly what it returns today.

The status part of this class answers two questions per stage, whether it went well and whether it failed, and it answers them with separate hand-written checks for scan, decode and import. IsScanOk, IsDecodeOk and IsImportOk each do a null check and an ordinal comparison with "ok". HasScanError, HasDecodeError and HasImportError each do a null check, a length check and the same comparison turned around. That is six bodies for one rule.

The rule itself has three outcomes, not two. A null or empty status means the stage has not run, the exact lowercase "ok" means it succeeded, and any other text is the error. At present this is explained only in comments inside HasScanError. Someone who opens HasDecodeError or HasImportError sees the same conditions without the reason, and may well take the length check for a leftover guard rather than the thing that separates "not run" from "failed".

The second repetition is the search for the failing stage. Status walks scan, decode and import and returns the first error text. IsVolumeRemoved does a similar walk over scan and import only and then looks for "removed" in the text it lands on. HasAnyError asks the same three questions once more. Status and IsVolumeRemoved each pair a Has...Error property with the matching status by hand, which is the sort of pairing that goes wrong quietly when it is copied.

So I want two private building blocks. One, GetStageState, turns a status text into a named state: NotRun, Succeeded or Failed. The other, GetFirstError, takes status texts in order of precedence and returns the first one whose state is Failed, or null if there is none. Everything public then becomes a short question put to one of these.

I considered two boolean helpers instead, one for ok and one for error. That would remove most of the text, but the rule would still be split over two places, and the third outcome would again exist only as both answers being false. An enum with three members makes the not-run case something I can document and read by name. It can stay private, since callers already have the boolean properties and I see no need to widen the public surface.

Another route would be to parse the status when it is set and keep the state beside the text. I reject that: it needs extra instance fields that must stay in step with the strings, and it changes what an item holds. Computing the state on demand costs a comparison of two characters at most in the successful case. The helpers are static, and I add only constants and a nested type, so the data of an item is untouched.

GetFirstError takes a params array, so each call to HasAnyError, IsVolumeRemoved or Status allocates a tiny array. I accept that. The alternative is a chain of conditionals, which is precisely the repetition I am trying to get rid of, and these properties do nothing else that is expensive. Returning null for "no error" is unambiguous, because a null status is classified as NotRun and can therefore never be returned as an error.

A normal example first. Take an item with scan status "ok", decode status "bad header" and import status null. Today HasScanError is false, HasDecodeError is true, HasAnyError is true and Status returns "bad header". With the new code the three texts classify as Succeeded, Failed and NotRun, GetFirstError returns "bad header", and all four properties give the same answers as before.

The more delicate example is IsVolumeRemoved. With scan status "read error" and import status "volume removed", the present code enters the scan branch, finds no "removed" in "read error" and returns false without ever consulting the import status. GetFirstError called with the scan and import texts returns "read error", so the result is still false. One could argue that true would be more useful there, but that is a change of behaviour and does not belong in this work.

Decode is deliberately left out of that call. Today a decode status of "volume removed" with nothing else set gives false, because IsVolumeRemoved never looks at the decode stage. Passing all three texts would make it true, and it would also let an unrelated decode error hide an import error that does mention removal. I extend the comment there to say that a decode error plays no part, so that the two-argument call does not look like an oversight.

The exactness of the comparison has to survive too. "OK" in capitals is an error text today, as the comment in HasScanError says, and so is "ok " with a trailing space. GetStageState keeps String.CompareOrdinal, so both still classify as Failed. For the empty string, IsScanOk is false now because the comparison does not match, and it is false afterwards because the state is NotRun. The search for "removed" also keeps the same IndexOf call, just with the text moved into a constant.

Status has one more branch I keep as it stands: if no stage failed and any one of them is ok, the item is "ok", and with nothing set it is empty. The condition there already reads well in terms of the three Is...Ok properties, so I only let it return the shared constant. An item with a null scan status and an import status of "ok" therefore still reports "ok".

For callers nothing should be noticeable. The item reader assigns ScanStatus, DecodeStatus and ImportStatus as plain strings, and an existing test asserts IsScanOk on an item; names, types and setters involved there all stay. I also add a sentence to the documentation of the three Has...Error properties saying that an operation that has not run has no error, since the explanatory comments leave HasScanError and a reader of any of the three deserves that fact.

A test should pin the rule once per stage with the same table: null, empty, "ok", "OK" and an ordinary error text, checking both the ok and the error property. Beyond that it should cover precedence, with different error texts in all three stages and Status expected to return the scan one, then the decode one once scan is "ok". For IsVolumeRemoved, the cases worth fixing are the scan error that masks a removed import and the decode error that mentions removal but is ignored. All of these should hold before the rewrite as well as after it, which makes them a fair check that it is neutral.

@@ -57,6 +57,71 @@
 
 		#endregion
 
+		#region Stage Status
+
+		// The status text of a successful stage; the match is exact and case-sensitive.
+		private const string StatusOk = "ok";
+
+		// The part of an error text that tells of a removed volume.
+		private const string StatusRemoved = "removed";
+
+		/// <summary>
+		/// Describes the outcome of a single stage (scan, decode or import).
+		/// </summary>
+		private enum StageState
+		{
+			/// <summary>
+			/// The stage has not run, which is neither ok nor an error.
+			/// </summary>
+			NotRun,
+
+			/// <summary>
+			/// The stage has run successfully.
+			/// </summary>
+			Succeeded,
+
+			/// <summary>
+			/// The stage has failed and its status is the error text.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Determines the outcome of a stage from its status text.
+		/// </summary>
+		/// <param name="status">The status text (can be null).</param>
+		/// <returns>The outcome of the stage.</returns>
+		private static StageState GetStageState(string status)
+		{
+			if (status == null || status.Length < 1)
+				return StageState.NotRun;
+			if (String.CompareOrdinal(status, StatusOk) == 0)
+				return StageState.Succeeded;
+
+			return StageState.Failed;
+		}
+
+		/// <summary>
+		/// Finds the error text of the first failed stage.
+		/// </summary>
+		/// <param name="statuses">The status texts, in order of precedence.</param>
+		/// <returns>
+		/// The first status text that is an error;
+		/// otherwise, null.
+		/// </returns>
+		private static string GetFirstError(params string[] statuses)
+		{
+			foreach (string status in statuses)
+			{
+				if (GetStageState(status) == StageState.Failed)
+					return status;
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -186,9 +251,7 @@
 		{
 			get
 			{
-				return this.HasScanError
-					|| this.HasDecodeError
-					|| this.HasImportError;
+				return GetFirstError(_scanStatus, _decodeStatus, _importStatus) != null;
 			}
 		}
 
@@ -200,12 +263,9 @@
 			get
 			{
 				// A scan error takes precedence over an import error when checking for a removed
-				// volume.
-				if (this.HasScanError)
-					return _scanStatus.IndexOf("removed") >= 0;
-				if (this.HasImportError)
-					return _importStatus.IndexOf("removed") >= 0;
-				return false;
+				// volume; a decode error plays no part.
+				string error = GetFirstError(_scanStatus, _importStatus);
+				return error != null && error.IndexOf(StatusRemoved) >= 0;
 			}
 		}
 
@@ -218,15 +278,12 @@
 			get
 			{
 				// The first failing stage wins, in the order scan, decode, import.
-				if (this.HasScanError)
-					return this.ScanStatus;
-				if (this.HasDecodeError)
-					return this.DecodeStatus;
-				if (this.HasImportError)
-					return this.ImportStatus;
+				string error = GetFirstError(_scanStatus, _decodeStatus, _importStatus);
+				if (error != null)
+					return error;
 				// Any single "ok" makes the item "ok"; with no status at all the result is empty.
 				if (this.IsScanOk || this.IsDecodeOk || this.IsImportOk)
-					return "ok";
+					return StatusOk;
 				return String.Empty;
 			}
 		}
@@ -253,30 +310,19 @@
 		{
 			get
 			{
-				if (_scanStatus == null)
-					return false;
-				return 0 == String.CompareOrdinal(_scanStatus, "ok");
+				return GetStageState(_scanStatus) == StageState.Succeeded;
 			}
 		}
 
 		/// <summary>
 		/// Determines whether the scan operation had any error.
+		/// An operation that has not run has no error.
 		/// </summary>
 		public bool HasScanError
 		{
 			get
 			{
-				if (_scanStatus == null)
-					return false;
-				// Null and empty both mean the stage has not run, which is neither ok nor an
-				// error.
-				if (_scanStatus.Length < 1)
-					return false;
-				// Only the exact lowercase "ok" counts as success; anything else is an error text.
-				if (String.CompareOrdinal(_scanStatus, "ok") == 0)
-					return false;
-
-				return true;
+				return GetStageState(_scanStatus) == StageState.Failed;
 			}
 		}
 
@@ -302,27 +348,19 @@
 		{
 			get
 			{
-				if (_decodeStatus == null)
-					return false;
-				return 0 == String.CompareOrdinal(_decodeStatus, "ok");
+				return GetStageState(_decodeStatus) == StageState.Succeeded;
 			}
 		}
 
 		/// <summary>
 		/// Determines whether the decode status had any error.
+		/// An operation that has not run has no error.
 		/// </summary>
 		public bool HasDecodeError
 		{
 			get
 			{
-				if (_decodeStatus == null)
-					return false;
-				if (_decodeStatus.Length < 1)
-					return false;
-				if (String.CompareOrdinal(_decodeStatus, "ok") == 0)
-					return false;
-
-				return true;
+				return GetStageState(_decodeStatus) == StageState.Failed;
 			}
 		}
 
@@ -348,27 +386,19 @@
 		{
 			get
 			{
-				if (_importStatus == null)
-					return false;
-				return 0 == String.CompareOrdinal(_importStatus, "ok");
+				return GetStageState(_importStatus) == StageState.Succeeded;
 			}
 		}
 
 		/// <summary>
 		/// Determines whether the import status had any error.
+		/// An operation that has not run has no error.
 		/// </summary>
 		public bool HasImportError
 		{
 			get
 			{
-				if (_importStatus == null)
-					return false;
-				if (_importStatus.Length < 1)
-					return false;
-				if (String.CompareOrdinal(_importStatus, "ok") == 0)
-					return false;
-
-				return true;
+				return GetStageState(_importStatus) == StageState.Failed;
 			}
 		}
 
